The opening deduction only looks at circles on the 洞口 layers. Most openings in slabs and walls are rectangular or polygonal and drawn as polylines, so the deducted area it reports is usually far too small. Closed polyline outlines on those layers should count as openings, and their enclosed area should be deducted. A polyline whose end snaps back onto its start but was never flagged closed should count too. Polylines on those layers that do not close should not be guessed at. The report should say how many there are so they can be fixed. When there are none, the message should read exactly as it does today.

DecreaseBuild walks the model space entities and keeps only those that cast to Circle and sit on a layer whose name contains 洞口. For each one it adds one to the count and adds π·r² to the area. Then it writes "洞口 n 个 扣减面积 x", rounded to two places. Anything else on an opening layer is skipped silently, and that includes the lightweight polylines drafters use for rectangular and irregular openings. The file's header comment describes openings as circles only, so the limitation is deliberate, but it leaves a gap in a quantity takeoff. A drawing with a 1000 by 2000 closed rectangle on an 洞口 layer today reports "洞口 0 个 扣减面积 0".

The fix belongs in the file's own vocabulary. I want one place that answers two questions: is this entity an opening outline, and what area does it enclose. So I plan a small static helper, OpeningArea. It returns the circle area as now. For a Polyline that is closed, it returns the polyline's Area. It returns -1 for everything else. Using Polyline.Area rather than summing vertex cross products myself matters here. Area already accounts for bulged segments, so an opening with a rounded end comes out right without any arc arithmetic in this file.

"Closed" needs care. A polyline can enclose a region without having its Closed flag set. The drafter snaps the last vertex onto the first and never closes it. That shape is plainly an opening, so I also accept a polyline whose last point, from GetPoint2dAt, IsEqualTo its first. IsEqualTo uses the default tolerance, which absorbs snapping noise. For such a polyline the implicit closing segment has zero length, so Area gives the same value as it would for the flagged version. I require at least two vertices so that a degenerate one-vertex polyline can never pass the coincident-endpoint test. A closed two-vertex polyline with bulges is a legitimate round or obround outline, so I do not demand three.

I considered the alternative of treating every polyline on the layer as closed. AutoCAD's Area would then quietly close an L-shaped open polyline and invent an area. For a deduction that is worse than leaving it out, because it silently understates the built quantity. So open polylines on 洞口 layers are not deducted. They are counted separately, and the report appends " 未闭合 k 个" only when k is greater than zero. A drawing with no such polylines therefore produces byte for byte the same message as today. The rest of the program runs this job with nothing but the transaction, so no call site has to change. Entities that are neither circles nor polylines, such as text labels or hatch boundaries left on the layer, are still ignored without comment, as now. Lines on an opening layer are not outlines on their own, and counting them as "unclosed" would be noise.

The layer test moves to the front of the loop and uses a new constant Opening holding "洞口". The file already names 钢筋 as Rebar and the stair block as StairBlock. The opening layer is now tested in the job, and the helper's contract refers to it, so giving it a name next to those keeps the convention. The string value is unchanged, so layer matching behaves exactly as before.

The loop then asks OpeningArea for the area. A non-negative result increments n and adds to area. A negative result on a Polyline increments the unclosed count. A circle always yields a non-negative area, so circles are handled precisely as before. The rounding and the message prefix stay as they are.

Two comments become false and must be mended. The header says openings are circles on layers containing 洞口, and it should now say circles or closed polylines. The summary on DecreaseBuild should mention the closed-polyline outlines and the extra count of unclosed ones.

With the example from above, a closed 1000 by 2000 rectangle plus a circle of radius 500 on an 洞口 layer, the present code reports "洞口 1 个 扣减面积 785398.16". The new code reports "洞口 2 个 扣减面积 2785398.16". If an open L-shaped polyline is added on the same layer, the new report becomes "洞口 2 个 扣减面积 2785398.16 未闭合 1 个". The present code ignores it entirely.

Tests should pin down several cases. A circle alone must give the same message as before. A closed rectangle must contribute its exact area. A polyline with its last vertex on its first but Closed false must be accepted. A genuinely open polyline must not change the area but must show up in the 未闭合 count. A DBText on an 洞口 layer must change nothing. A closed polyline on a layer without 洞口 must be ignored. The existing test that calls DecreaseBuild with just a transaction keeps compiling, since the signature is untouched.

One edge remains. A self-intersecting closed polyline such as a figure eight yields whatever Area computes, which may partly cancel. That is a drafting error rather than an opening shape, and handling it is beyond this change.

@@ -1,8 +1,8 @@
 /*
  * The jobs of the qq command. Each works on the model space of the working drawing inside the
  * transaction it is given and reports what it found or changed through the editor. Rebar is any
- * entity on a layer whose name contains 钢筋, openings are circles on layers containing 洞口, and
- * round columns are circles on layers containing 柱.
+ * entity on a layer whose name contains 钢筋, openings are circles or closed polylines on layers
+ * containing 洞口, and round columns are circles on layers containing 柱.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
 
         const String StairBlock = "楼梯详图";
 
+        /// <summary>Layers whose name contains this hold the openings that DecreaseBuild deducts.</summary>
+        const String Opening = "洞口";
+
         /// <summary>Concrete cover between a column's edge and the rebar ring C010 adds inside it.</summary>
         const double Cover = 25;
 
@@ -182,20 +185,45 @@
             Ed.WriteMessage("\n已刷新 " + n + " 个统计表格\n");
         }
 
-        /// <summary>Reports the number of openings and their total area, which is to be deducted.</summary>
+        /// <summary>
+        /// The area an opening outline encloses: a circle, or a polyline that is closed or whose
+        /// last vertex lies on its first. Any other entity, or a polyline left open, gives -1.
+        /// </summary>
+        static double OpeningArea(Entity e)
+        {
+            Circle c = e as Circle;
+            if (c != null)
+                return Math.PI * c.Radius * c.Radius;
+            Polyline p = e as Polyline;
+            if (p == null || p.NumberOfVertices < 2)
+                return -1;
+            if (!p.Closed && !p.GetPoint2dAt(0).IsEqualTo(p.GetPoint2dAt(p.NumberOfVertices - 1)))
+                return -1;
+            return p.Area;
+        }
+
+        /// <summary>
+        /// Reports the number of openings, circles and closed polylines, and their total area, which
+        /// is to be deducted; polylines on opening layers that do not close are counted apart.
+        /// </summary>
         public void DecreaseBuild(Transaction trans)
         {
-            int n = 0;
+            int n = 0, open = 0;
             double area = 0;
             foreach (Entity e in Model(trans))
             {
-                Circle c = e as Circle;
-                if (c == null || c.Layer.IndexOf("洞口") < 0)
-                    continue;
-                n++;
-                area += Math.PI * c.Radius * c.Radius;
-            }
-            Ed.WriteMessage("\n洞口 " + n + " 个 扣减面积 " + Math.Round(area, 2) + "\n");
+                if (e.Layer.IndexOf(Opening) < 0)
+                    continue;
+                double a = OpeningArea(e);
+                if (a >= 0)
+                {
+                    n++;
+                    area += a;
+                }
+                else if (e is Polyline)
+                    open++;
+            }
+            Ed.WriteMessage("\n洞口 " + n + " 个 扣减面积 " + Math.Round(area, 2) + (open > 0 ? " 未闭合 " + open + " 个" : "") + "\n");
         }
 
         /// <summary>Reports the number and total length of the rebar lines and how many have no length.</summary>
